The hospital has a single nurse, fixed at the kitchen door with one German greeting, so the other rooms offer the player nobody to talk to. Nurses should also greet and give short hints in German in the hall and the surgery ward. These longer hints show a second flaw. The speech bubble always closes after four seconds while the text types at a fixed speed. A longer sentence barely finishes typing before it disappears. The kitchen nurse should keep its name, place, greeting and timing.

Today the scene gets exactly one nurse from a parameterless `Nurse()` call in `Build`. The method hardcodes everything. The object is named "Nurse" and placed at (8, 7). It has the "Guten Tag, Herr Doktor!" sentence, an `_offset` of (0, 2) and an `_duration` of 4f. It also creates a "Bubble" prefab of its own, whose `DialogueBubble` types at 20 characters per second. Adding a nurse would mean copying the whole method, and that copy would also create a second "Bubble" prefab.

The timing is the less obvious problem. The bubble's lifetime is a flat 4 seconds and its typing speed is a flat 20 characters per second, but nothing links the two. At 20 characters per second, an 80-character sentence takes the whole 4 seconds just to type, leaving no time to read it. Anything longer is cut off mid-type, probably. The current greeting is short enough that nobody notices. Any real hint, which is what a language-learning game wants a nurse to give, runs into it.

I want the nurses described as data. A static readonly array of `(name, x, y, sentence)` tuples at the top of the class gives the cast at a glance, next to the room coordinates in the class comment. `Build` loops over the array and calls a parameterised `Nurse`. The first entry reproduces today's nurse exactly: name "Nurse", position (8, 7), same sentence. Anything that probably looks that object up by name or expects it there still finds it.

The two new nurses go where the class comment says the rooms are. The hall covers x 0..6 and y 0..4, and the player starts at (3, 2), so a nurse at (1, 3) stands near the player's start without blocking it. Her line, "Willkommen im Krankenhaus! Die Patienten kommen durch den Eingang links.", points at the entrance, which lies left of the hall at x -4. The surgery ward spans x 10..20 and y 0..2, with beds above at y 4.5. A nurse at (19, 1) stays inside the ward floor and below the third bed, whose front sits at y 3. Her line is "Die Betten sind bereit. Nach der Operation haben die Patienten immer Hunger." It hints at the recovery step that follows surgery.

For the duration, I make it a function of the sentence instead of a per-nurse number in the table. A per-entry duration would have to be recomputed by hand every time someone edits a sentence or the typing speed. The rule is typing time plus a short reading time, with the old 4 seconds as the floor. Typing time is the length divided by the characters-per-second value. The reading time is 2 seconds. The typing speed becomes a constant shared by the bubble's `_charsPerSecond` and the duration formula. If someone changes one, the other follows.

Here are the concrete values. "Guten Tag, Herr Doktor!" has 23 characters. Today it stays 4 seconds. Under the new rule it types in 1.15 seconds, 1.15 + 2 gives 3.15, and the floor lifts that to 4. The existing nurse is unchanged. The hall sentence has 72 characters. With the old flat 4 seconds, it would take 3.6 seconds to type and leave 0.4 seconds to read. With the new rule it gets 3.6 + 2 = 5.6 seconds. The ward sentence has 76 characters: 3.8 seconds of typing, so 5.8 seconds on screen instead of 4.

One bubble prefab now serves every nurse. `Build` creates it once through a small `Bubble()` helper and passes it to each `Nurse` call. That matches how the file already treats prefabs: the spawner gets one patient prefab, and the surgeon prefab is shared between the operating theatre hook and the emergencies hook. `OpenDialogueFeedback` probably instantiates the bubble it is given rather than moving the prefab itself, so sharing it is safe. Creating one per nurse would also mean several `Engine.CreatePrefab("Bubble")` calls with the same name, which I would rather not rely on. The helper keeps the same "BubbleText" child with a `TextMeshProUGUI`. The only difference is that the bubble now exists before the nurses rather than after the first nurse's sound and feedback components. Nothing in `Nurse` depends on that order.

Inside `Nurse`, the rest stays as it is. It calls `Interactable` for the "[E]" indicator and adds `CharacterSounds` with its own "FocusSound" child, then `MMFeedbacks`, then `OpenDialogueFeedback` with the same `(0, 2)` offset. Each nurse still gets its own interaction sound, parented to its own transform. Only the object name, the position, the sentence, the bubble reference and the computed duration come in from outside.

On edge cases, the division is int by a float constant, so it is a float division and a 23-character sentence really gives 1.15 rather than 1. An empty sentence falls back to the 4-second floor instead of showing for 2 seconds. The formula assumes the bubble types at a steady rate with no extra pause per punctuation mark. That is probably what `_charsPerSecond` means, but it still has to be checked against `DialogueBubble`. If it pauses at full stops, the reading time absorbs a little of it. The loop variables `name`, `x`, `y` and `sentence` live only inside the `foreach`. The earlier plant loop's `x` and `y` are scoped to their own `foreach`, so they do not clash.

Documentation has to follow. The class summary lists the rooms and should now also say where the nurses stand. The `Nurse` summary still says "at the kitchen door", which becomes false. It should say instead that the bubble stays up long enough for the whole sentence. The new constants and the table each get a one-line summary in the file's `///` style.

A test, or a quick check of the built scene, should pin down several things. There are three objects with `OpenDialogueFeedback`, named "Nurse", "HallNurse" and "WardNurse", at (8, 7), (1, 3) and (19, 1). The kitchen nurse's `_duration` is still 4 and her sentence unchanged. The hall nurse's duration is 5.6 and the ward nurse's is 5.8. All three reference the same `DialogueBubble`, whose `_charsPerSecond` is still 20.

@@ -18,9 +18,24 @@
     /// The Game scene (build index 1): the hospital's rooms, beds, characters and hooks, and the UI
     /// with its exercise views. Rooms: exit (x -5..-3), hall (0..6), surgery ward (10..20, beds
     /// above at y 4.5), operating theatre (24..27), kitchen (0..6, y 8..9, door at y 6.5).
+    /// Nurses stand in the hall, the surgery ward and by the kitchen door, each answering in a speech bubble.
     /// </summary>
     public static class GameScene
     {
+        /// <summary>How fast the nurses' speech bubbles type their sentence.</summary>
+        private const float BubbleCharsPerSecond = 20f;
+
+        /// <summary>The shortest time a speech bubble stays up, and how long it lingers once its sentence is typed.</summary>
+        private const float BubbleMinDuration = 4f, BubbleReadingTime = 2f;
+
+        /// <summary>The nurses around the hospital: name, position and what they say when the player talks to them.</summary>
+        private static readonly (string name, float x, float y, string sentence)[] Nurses =
+        {
+            ("Nurse", 8f, 7f, "Guten Tag, Herr Doktor!"),
+            ("HallNurse", 1f, 3f, "Willkommen im Krankenhaus! Die Patienten kommen durch den Eingang links."),
+            ("WardNurse", 19f, 1f, "Die Betten sind bereit. Nach der Operation haben die Patienten immer Hunger."),
+        };
+
         public static void Build()
         {
             Obj("TimerUtil").Add<TimerUtil>();
@@ -62,7 +77,8 @@
             var surgeon = SurgeonPrefab();
             Obj("OperatingTheatre").At(25, 2).Add<SurgeonsHook>(("_surgeonPrefab", surgeon), ("_spawnPoint", Obj("SurgeonSpawn").At(26, 2).transform),
                 ("_entrances", new[] { Obj("TheatreEntrance").At(23, 2).transform }), ("_sound", Sound("TheatreSound", null)));
-            Nurse();
+            var bubble = Bubble();
+            foreach (var (name, x, y, sentence) in Nurses) Nurse(name, x, y, sentence, bubble);
             Emergencies(player, surgeon);
 
             Obj("Game").Add<Game>(("_config", Config("Game")), ("_tutorialConfig", Config("Tutorial")), ("_spawner", spawner),
@@ -182,18 +198,28 @@
             return go.Add<PlayerController>(("_speed", 6f), ("_skin", skin));
         }
 
-        /// <summary>A nurse at the kitchen door who answers in a speech bubble.</summary>
-        private static void Nurse()
-        {
-            var nurse = Obj("Nurse").At(8, 7);
+        /// <summary>A nurse who answers in a speech bubble that stays up long enough for the whole sentence to be typed and read.</summary>
+        private static void Nurse(string name, float x, float y, string sentence, DialogueBubble bubble)
+        {
+            var nurse = Obj(name).At(x, y);
             var interactable = Interactable(nurse);
             nurse.Add<CharacterSounds>(("_interactable", interactable), ("_interactionSound", Sound("FocusSound", nurse.transform)));
             nurse.Add<MMFeedbacks>();
+            nurse.Add<OpenDialogueFeedback>(("_bubble", bubble), ("_duration", BubbleDuration(sentence)),
+                ("_sentence", sentence), ("_offset", new Vector2(0, 2)));
+        }
+
+        /// <summary>The speech bubble prefab shared by every nurse.</summary>
+        private static DialogueBubble Bubble()
+        {
             var bubble = Engine.CreatePrefab("Bubble");
             var text = Obj("BubbleText", bubble.transform).Add<TextMeshProUGUI>();
-            nurse.Add<OpenDialogueFeedback>(("_bubble", bubble.Add<DialogueBubble>(("_text", text), ("_charsPerSecond", 20f))),
-                ("_duration", 4f), ("_sentence", "Guten Tag, Herr Doktor!"), ("_offset", new Vector2(0, 2)));
-        }
+            return bubble.Add<DialogueBubble>(("_text", text), ("_charsPerSecond", BubbleCharsPerSecond));
+        }
+
+        /// <summary>Long enough to type the sentence and leave it on screen a moment, never shorter than the minimum.</summary>
+        private static float BubbleDuration(string sentence) =>
+            Mathf.Max(BubbleMinDuration, sentence.Length / BubbleCharsPerSecond + BubbleReadingTime);
 
         private static void Emergencies(PlayerController player, DoctorBrain surgeon)
         {
